When a path or file name is rejected because of a forbidden character, the error only says it is not valid, so whoever reads it must guess which character caused it. The message should also name the first offending character, legibly even when it is unprintable.

Both checks reject a value for one of two reasons, being null or empty or containing a character from the invalid set, and both reasons end in the same fixed text. The IndexOfAny result is compared with -1 and then dropped, so the one fact that would explain the failure is lost just before the throw. A control character makes this worse, because nobody can see it by looking at the name.

I want to keep the two conditions exactly as they are, so what is accepted and what is rejected cannot shift, and only lengthen the message. Both throws need the same wording, so a small private helper takes the value and the invalid set and returns the suffix. Splitting each condition into two throws would also work, but it doubles the branches in both methods for the same result. Asking for the invalid set a second time costs something only when a value has already failed. I leave the full path out of the message: the character is enough to find the problem, and a path may be long or unwelcome in an error text.

Assuming the path set holds '?', the path a?b.txt gives "File path not valid" today and will give "File path not valid: character '?' (U+003F) is not allowed". An empty file name gives "File name not valid" now and afterwards, since there is no character to name and the helper returns an empty suffix. A control character such as U+0000 is shown by its code alone, so it cannot garble the message. If several characters are wrong, only the first is named.

The exception type stays InvalidOperationException, and the old text remains the start of the message. The stream factory and the directory and file wrappers call ValidatePath as a plain statement, so they need no change. Any code that compares the whole message for equality would notice the difference, and that still has to be checked. Tests should pin down a printable character, a control character, a value with two bad characters, and the unchanged text for null and empty input, for paths and names alike.

@@ -62,7 +62,7 @@
             if (string.IsNullOrEmpty(path) || path.IndexOfAny(GetInvalidPathChars()) != (-1))
             {
                 // SECURITY CHECK: Ensures that the current file isn't clandestine from the file system (path traversal {PATH-TRAV})
-                throw new InvalidOperationException("File path not valid");
+                throw new InvalidOperationException("File path not valid" + DescribeInvalidChar(path, GetInvalidPathChars()));
             }
         }
 
@@ -71,8 +71,24 @@
             if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(GetInvalidFileNameChars()) != (-1))
             {
                 // SECURITY CHECK: Ensures that the current file isn't clandestine from file system (path traversal {PATH-TRAV})
-                throw new InvalidOperationException("File name not valid");
+                throw new InvalidOperationException("File name not valid" + DescribeInvalidChar(fileName, GetInvalidFileNameChars()));
             }
+        }
+
+        private static string DescribeInvalidChar(string value, char[] invalidChars)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Only the first offending character is named, never the whole value. Control
+            // characters appear by code alone, since they would garble the message.
+            char invalidChar = value[value.IndexOfAny(invalidChars)];
+            string code = "U+" + ((int)invalidChar).ToString("X4");
+            return char.IsControl(invalidChar)
+                ? ": character " + code + " is not allowed"
+                : ": character '" + invalidChar + "' (" + code + ") is not allowed";
         }
     }
 }
